The language preference only works when its value is letter for letter one of the display texts in our language list. A culture name such as en-US, a different letter case, or a regional variant of a language we do offer is ignored on load. When selected, it is committed by Apply although the UI culture never changes. Both loading and selecting should recognise such values and settle on the listed language that is meant, or the closest one. A selection the list cannot serve must stay uncommitted. Listed display texts must behave as they do today.

The preference is held as a display text, and everything hangs on that text being spelled exactly like a tag in the resource list. Load walks the tags and takes the stored value only if lg.Text == language. Apply does the same against m_selectedValue and then reads the culture name from the matching tag's Value. The tag therefore carries both a human text and a culture name, but only the human text is ever accepted as a way of naming a language.

The weak spot shows most clearly in Apply. When no tag matches, the loop simply ends, the thread's UI culture stays as it was, and the next statement still copies m_selectedValue into m_restoreValue. The manager then believes a language is committed that was never put into effect. The comment in that loop even spells this out, so it is known behaviour, but it defeats the purpose of a committed value, which is to say what is currently in force.

Take a list holding a tag with Text "English(United States)" and Value "en-US", with some other language committed, and assign SelectedValue the string "en-US". Today the setter stores "en-US" as it stands, it differs from the committed text, and the update event is raised. Apply finds no tag whose Text is "en-US", leaves the culture alone, and commits "en-US" anyway. With the new lines the setter turns "en-US" into "English(United States)", the update event is still raised, and Apply finds the tag and sets the culture to en-US.

Loading has the same gap from the other side. A stored "en-us" matches no Text, so the selection and restore value stay where they were and the user silently gets whatever was selected before. After the change Load finds the tag through its Value, ignoring case, and both fields become "English(United States)". A stored "en-GB" with no such tag in the list goes one step further and lands on the first listed variant of English.

I put the recognition into one lookup, FindLanguage, used by both Load and the setter, and have both store the tag's Text and not the raw input. The alternative is to keep raw values in the fields and resolve them late, in Apply. I reject that because the setter decides between the restore and update events by comparing m_selectedValue with m_restoreValue. With raw values, "en-US" and "English(United States)" would count as two different choices and a change would look pending when there is none. Normalising on the way in keeps that comparison meaningful.

It also keeps the outside view steady. The customise control copies the manager's SelectedValue straight into its language picker, and a picker filled with display texts probably has nothing to show for a bare culture name. Handing back a listed text whenever one can be found suits that use. The studio test assigns "English(United States)" directly, and a text that is listed resolves to itself, so that assignment behaves as before.

The order of the lookup matters. An exact, ordinal comparison of the display text comes first, so a listed text always means its own tag, even if another text differs only by case. Only then do I trim the input and compare texts without regard to case, then compare it with each tag's Value, and only after that look for a near relative. Each looser step runs only when every stricter one has failed, so no value accepted today can be redirected to another language.

For the closest variant I want the framework's culture hierarchy and not a cut at the hyphen. Stripping "zh-TW" down to "zh" and accepting anything that starts with it would hand a reader of traditional Chinese the zh-CN entry. In CultureInfo the parent of zh-TW is the traditional-script neutral culture, while zh-CN hangs under the simplified one. So a specific culture is widened exactly once, to its parent, and a tag qualifies only if that parent is in its own chain. For en-GB the parent is en, which is also the parent of en-US, so that pair matches.

A neutral name is used as it is and not widened. A stored "en" accepts en-US, because en-US has en among its ancestors. When several tags qualify, the first in list order wins, which is predictable and leaves the preference to whoever orders the list. I do not try to rank variants further; nothing in the data says which region is nearer to another.

Two things can go wrong with cultures. The value may be no culture name at all, such as a display text that has left the list, and then the CultureInfo constructor throws an ArgumentException; a tag's Value could be malformed in the same way. FindNearest must treat both as no match, so a small helper returns null in that case. The other trap is the invariant culture, which is the end of every parent chain and would otherwise make all languages related. The walk stops before reaching it, so a blank value or a specific culture whose parent is invariant matches nothing.

If the lookup finds nothing, Load leaves both fields untouched, as it does now. The setter keeps the raw value in that case, so a null assignment still fails on the Equals call just as it does today, and an unknown text still raises the update event unless it equals the committed one. I prefer this to refusing or throwing in the setter, because callers may rely on reading back what they assign.

Apply is where an unknown selection now behaves differently. It looks the selected text up exactly, returns early if no tag has it, and otherwise sets the culture and commits. With a committed "English(United States)" and a selection of "Klingon", today's lines leave the culture alone and move the restore value to "Klingon", so a later Restore keeps it. Afterwards the restore value is still "English(United States)" and Restore brings the working language back. An exact lookup is enough here, since any recognisable value has already been turned into a listed text. Building the culture still happens before the commit, so a tag with a bad Value throws out of Apply with the restore value unmoved, as now.

The stored form does not change. The comment beside the saving code says Load reads its value back from the first property, and that remains so; I only widen what that one value may be. The visible effect on stored data is that a recognised culture name gives way to the display text once it has been loaded and saved again. Writing a culture name as an extra property would survive a renamed display text, but it would alter the saved data, so I leave it out. The comment in Load that demands an equal text, and the one in Apply about the restore value moving regardless, both become false and have to be rewritten.

Tests should pin a few points. Loading "en-us" and "en-GB" against a list whose only English tag is en-US should both give its display text. With English committed, assigning "en-US" should raise the restore event and not the update event. Loading a nonsense value should change nothing. Applying an unknown selection should leave the thread's UI culture alone, and a following Restore should return the earlier text. If the list holds zh-CN but nothing traditional, "zh-TW" should stay unrecognised, because that is the case a simpler prefix match would get wrong.

@@ -5,10 +5,13 @@
  * preferences, the current thread's UI culture and the last committed choice. Setting
  * SelectedValue raises UserPreferenceRestore when it matches the committed value and
  * UserPreferenceUpdate otherwise, so listeners can tell whether a change is pending.
+ * Load and SelectedValue also understand culture names: a value is turned into the display text
+ * of the listed language it means, or of the closest listed variant of that language.
  */
 using System;
 using System.Windows;
 using DrataZo.UserPreference;
+using System.Globalization;
 using System.Threading;
 using DrataZo.UserPreference.Interface;
 using System.Xml.Serialization;
@@ -53,19 +56,16 @@
             {
                 return;
             }
-            // Only the first property is read, and it must equal one of the resource tag texts; an
-            // unknown or missing value leaves both the selection and the restore value unchanged.
+            // Only the first property is read. It may hold a display text or a culture name, and
+            // the listed text is what gets selected; an unknown or missing value leaves both the
+            // selection and the restore value unchanged.
             if (value.Properties.Count > 0 && value.Properties[0] != null)
             {
-                string language = value.Properties[0].value;
-                foreach (LanguageTag lg in m_defaultLanguages.Items)
-                {
-                    if (lg.Text == language)
-                    {
-                        m_selectedValue = language;
-                        m_restoreValue = m_selectedValue;
-                        break;
-                    }                    
+                LanguageTag tag = FindLanguage(value.Properties[0].value);
+                if (tag != null)
+                {
+                    m_selectedValue = tag.Text;
+                    m_restoreValue = m_selectedValue;
                 }
             }      
         }
@@ -81,22 +81,93 @@
         }
         public void Apply()
         {
-            foreach (LanguageTag lg in m_defaultLanguages.Items)
-            {
-                // Matching is by display text, and the culture name comes from the tag's Value.
-                // With no match the culture is left as it was, yet the restore value below still
-                // moves to the selection.
-                if (lg.Text == m_selectedValue)
-                {                        
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lg.Value);
-                    break;
-                }
-            }
+            // Matching is by display text, and the culture name comes from the tag's Value.
+            // A selection that is not in the list changes no culture, so it is not committed
+            // either and the restore value keeps the last language that took effect.
+            LanguageTag tag = FindByText(m_selectedValue, StringComparison.Ordinal);
+            if (tag == null)
+            {
+                return;
+            }
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(tag.Value);
             m_restoreValue = m_selectedValue;
         }
         public void Restore()
         {
             m_selectedValue = m_restoreValue;
+        }
+
+        // Finds the listed language that a value means, or null if the list has nothing for it.
+        // The exact display text comes first, so a listed text always means its own tag.
+        private LanguageTag FindLanguage(string value)
+        {
+            LanguageTag tag = FindByText(value, StringComparison.Ordinal);
+            if (tag != null || String.IsNullOrEmpty(value))
+            {
+                return tag;
+            }
+            string name = value.Trim();
+            tag = FindByText(name, StringComparison.OrdinalIgnoreCase);
+            if (tag != null)
+            {
+                return tag;
+            }
+            foreach (LanguageTag lg in m_defaultLanguages.Items)
+            {
+                if (String.Equals(lg.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lg;
+                }
+            }
+            return FindNearest(name);
+        }
+        private LanguageTag FindByText(string text, StringComparison comparison)
+        {
+            foreach (LanguageTag lg in m_defaultLanguages.Items)
+            {
+                if (String.Equals(lg.Text, text, comparison))
+                {
+                    return lg;
+                }
+            }
+            return null;
+        }
+        // A specific culture is widened once, to its parent, and no further: en-GB may settle for
+        // en-US, but zh-TW must not end up with zh-CN, which has a different script.
+        private LanguageTag FindNearest(string cultureName)
+        {
+            CultureInfo wanted = CreateCulture(cultureName);
+            if (wanted == null)
+            {
+                return null;
+            }
+            CultureInfo family = wanted.IsNeutralCulture ? wanted : wanted.Parent;
+            foreach (LanguageTag lg in m_defaultLanguages.Items)
+            {
+                // The walk stops before the invariant culture, which is an ancestor of them all.
+                CultureInfo culture = CreateCulture(lg.Value);
+                while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    if (culture.Equals(family))
+                    {
+                        return lg;
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            return null;
+        }
+        private static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, so there is nothing to compare with.
+                return null;
+            }
         }
 
         internal List<String> LanguageSource
@@ -111,7 +182,9 @@
                 return m_selectedValue; 
             }
             set { 
-                m_selectedValue = value;
+                // A recognised value is kept as its listed display text, an unknown one as given.
+                LanguageTag tag = FindLanguage(value);
+                m_selectedValue = tag != null ? tag.Text : value;
                 // Compares against the committed value: with English committed, choosing another
                 // language raises Update, and picking English again afterwards raises Restore.
                 if (m_selectedValue.Equals(m_restoreValue))
